The recipe selections dialog filters its grid by the picked folder, but saving sends the changed ticks of every folder. Someone who works through several folders cannot see beforehand what will be sent, and the dialog offers no single action to take it all back.

Let the user narrow the grid to the pending changes of all folders at once, see how many selections will gain and lose the recipe, and undo every pending tick in one go. After a successful save or an undo, the grid should return to the picked folder. What gets saved must stay the same.

The dialog has two scopes that do not match. SelectionFolderChanged puts a filter on SelectionGridContext.FixedFilter, so the grid shows one folder or the set of folders in allFolderIds. Save ignores that filter: it takes every row in Rows whose HasChanges is true. Ticks made in a folder the user has since left are therefore sent while they are off screen.

Take three rows as an example. A lies in folder 4, started unticked and is now ticked. B lies in folder 7, started ticked and is now unticked. C lies in folder 7 and is untouched. With folder 4 picked, the grid today offers only A, yet Save serializes both A and B. Nothing in the dialog's state tells the user that B is about to lose the recipe.

Sending all changed rows is the right behaviour, because losing the work done in other folders would be worse. What is missing is a way to look at that same set. I want a switch, ShowOnlyChanged, that gives the grid exactly the rows Save would send at that moment. To keep the two from drifting apart, both go through one helper, GetChangedRows, which holds the Where on HasChanges that Save has inline now.

The folder filter cannot stay active during such a review, since it would hide the very rows the review is for. So the grid gets no FixedFilter while a review is on. The folder still matters afterwards, and the class already has a FolderFilter property to hold it. SelectionFolderChanged stores each filter there first and applies it to the grid only when no review is running. A folder picked in the middle of a review is remembered and takes effect when the review ends. FolderFilter announces its changes, so it still has to be checked that no view binding reacts to it in an unwanted way.

I considered expressing the review as another NorrorelFilter on HasChanges. That would mean relying on how the grid treats a filter over a computed property, and a row would drop out as soon as its tick was put back. A list captured when the switch goes on, reviewedRows, is steadier. A user who unticks something by mistake during the review still sees the row and can tick it again. The list holds the same row objects as Rows, so ticks set in the review are the ticks Save reads.

For the handover I build a new grid through CreateSelectionsGrid. DynamicItems is read on demand, but nothing tells me that an existing context reads it again when only the delegate's result changes. A new context assigned to SelectionGridContext raises a property change and starts from the right rows. The cost is that transient grid state, such as the scroll position, is probably lost on a switch. The user settings come from the same key, so the column layout should carry over, which is worth a look in the running dialog.

On first load FolderFilter is normally still null, so CreateSelectionsGrid leaves FixedFilter alone and the delegate falls through to Rows. That is the grid the dialog builds now. If a folder has already been remembered by then, the new grid takes it over.

With the example rows, switching the review on captures A and B. The grid shows both whatever folder is picked, PendingAddCount is 1 and PendingRemoveCount is 1. Every row starts the review as a changed one, so a tick means the selection gains the recipe and an empty box means it loses it. Calling UndoChanges sets A back to unticked and B back to ticked, both counts drop to 0, and the grid is folder 4 again. C is never touched.

Switching the review on with nothing pending would only give an empty grid. The setter refuses that and announces the property anyway, so a bound check box falls back to its real state. The same test covers the time before loading, because HasPendingChanges is false while Rows is null. Save keeps its own direct use of Rows, so its behaviour before loading does not shift.

The opposite case needs care too. Suppose A is the only pending row and the user unticks it during the review. HasPendingChanges turns false while the review is still on, and a switch enabled by that property alone would be stuck in the on position. CanShowOnlyChanged is therefore true when a review is running or something is pending. Saving at that point still returns true without sending anything, and the review stays until the user ends it.

The counts have to follow single ticks, not only the dialog's own actions. I subscribe to rows that implement INotifyPropertyChanged, using OfType so that nothing breaks if they do not. A grid row probably does announce its Selected property, but that has to be confirmed. If it does not, the counts still refresh when the rows are loaded, saved or undone, and they would be stale between those moments. The handler reacts only to Selected or to an empty property name.

After a successful Save every row's OriginallySelected takes the value of Selected, so nothing is pending and a review has nothing left to show. Save then ends the review, which restores the picked folder, and refreshes the counts. After a failed save none of this happens: the review and the pending ticks stay, so the user can try again. UndoChanges ends a review in the same way. Without a review it builds a new grid, so the restored ticks appear even if the rows do not announce them.

The recipe edit view model creates this dialog from a single Recipe, and that call needs nothing new. The argument for the API function is still the list of changed rows, in the order of Rows. I leave the button bar as it is, because the builder methods used there cover only save, save and close, and close. The new members are plain bindable properties and a public method, so the view still needs a check box, the two numbers and an undo action bound to them.

Tests should use rows like A, B and C. They should pin that the review yields A and B with no fixed filter while folder 4 is picked, and that a folder picked during the review applies once it ends. They should also check that a row put back during the review stays in it, that switching on with nothing pending is refused, and that undo restores both directions. For Save, the rows sent must be the same with and without a review, success must end the review, and failure must leave it and the counts alone.

@@ -2,9 +2,10 @@
  * Lists every selection whose domain type is Recipe and lets the user tick which of them contain
  * the given recipe. On initialization it loads those selections, builds one row per selection with
  * its tick set from the selection's entity ids, then builds the folder navigation and a grid over
- * the rows. Picking a folder replaces the grid's fixed filter. Save sends only the rows whose
- * HasChanges is true to an API function and, on success, copies each row's current tick into its
- * original value.
+ * the rows. Picking a folder replaces the grid's fixed filter, except during a review of the
+ * pending changes of all folders: then the folder is only remembered. Save sends only the rows
+ * whose HasChanges is true to an API function and, on success, copies each row's current tick into
+ * its original value. Undo copies the original values back. Both return the grid to the folder.
  */
 using Norrorel.Framework.NorrorelEnums;
 using Norrorel.Framework.Core;
@@ -33,6 +34,7 @@
 using Bestmix.Domain.TranslateTokens;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -52,6 +54,13 @@
 
     private NorrorelFilter<EntitySelectionOverviewRow> folderFilter;
     private List<EntitySelectionOverviewRow> rows;
+
+    /// <summary>
+    /// The rows that had changes when the review was switched on, or null outside a review. The
+    /// list is fixed, so a row whose tick is put back during the review stays in the grid.
+    /// </summary>
+    private List<EntitySelectionOverviewRow> reviewedRows;
+
     private NorrorelMenuItemCollection buttons;
 
     public override string AutomationId => AutomationIdHelper.GetAutomationIdForWindow(
@@ -108,6 +117,12 @@
                 ? new NorrorelFilter<EntitySelectionOverviewRow>(x => x.Selection.FolderId, folder.Id)
                 : new NorrorelFilter<EntitySelectionOverviewRow>(x => x.Selection.FolderId, allFolderIds, false);
 
+        FolderFilter = filter;
+
+        // A review covers all folders, so a folder picked during one is only remembered. The grid
+        // that is built when the review ends applies it.
+        if (ShowOnlyChanged) return;
+
         SelectionGridContext.FixedFilter = filter;
     }
 
@@ -133,6 +148,9 @@
         }
     }
 
+    /// <summary>
+    /// The filter of the folder picked last, or null when no folder has been picked yet.
+    /// </summary>
     public NorrorelFilter<EntitySelectionOverviewRow> FolderFilter
     {
         get => folderFilter;
@@ -144,6 +162,50 @@
         }
     }
 
+    /// <summary>
+    /// True during a review: the grid then shows the changed rows of all folders instead of the
+    /// rows of the picked folder.
+    /// </summary>
+    public bool ShowOnlyChanged
+    {
+        get => reviewedRows != null;
+        set
+        {
+            if (ShowOnlyChanged == value) return;
+
+            // Without pending changes there is nothing to review. The announcement makes a bound
+            // check box fall back to its unticked state.
+            if (value && HasPendingChanges == false)
+            {
+                OnPropertyChanged();
+                return;
+            }
+
+            reviewedRows = value ? GetChangedRows() : null;
+            CreateSelectionsGrid();
+
+            OnPropertyChanged();
+            OnPropertyChanged(nameof(CanShowOnlyChanged));
+        }
+    }
+
+    /// <summary>
+    /// Stays true during a review, so it can be switched off after the last change was put back.
+    /// </summary>
+    public bool CanShowOnlyChanged => ShowOnlyChanged || HasPendingChanges;
+
+    public bool HasPendingChanges => Rows != null && Rows.Any(r => r.HasChanges);
+
+    /// <summary>
+    /// The number of selections, in all folders, that gain the recipe on the next save.
+    /// </summary>
+    public int PendingAddCount => Rows?.Count(r => r.HasChanges && r.Selected) ?? 0;
+
+    /// <summary>
+    /// The number of selections, in all folders, that lose the recipe on the next save.
+    /// </summary>
+    public int PendingRemoveCount => Rows?.Count(r => r.HasChanges && r.Selected == false) ?? 0;
+
     public List<EntitySelectionOverviewRow> Rows
     {
         get => rows;
@@ -151,9 +213,10 @@
         {
             if (Equals(rows, value)) return;
             rows = value;
-            // CanSave is computed from Rows, so it is announced as changed whenever Rows is
-            // replaced.
+            // CanSave and the pending changes are computed from Rows, so they are announced as
+            // changed whenever Rows is replaced.
             OnPropertyChanged(nameof(CanSave));
+            NotifyPendingChanges();
             OnPropertyChanged();
         }
     }
@@ -176,7 +239,39 @@
             rows.Add(row);
         }
 
+        // Every tick changes the pending counts, so rows that announce their changes are followed.
+        foreach (INotifyPropertyChanged row in rows.OfType<INotifyPropertyChanged>())
+        {
+            row.PropertyChanged += RowPropertyChanged;
+        }
+
         Rows = rows;
+    }
+
+    private void RowPropertyChanged(object sender, PropertyChangedEventArgs e)
+    {
+        // An empty name means that any property of the row can have changed.
+        if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(EntitySelectionOverviewRow.Selected))
+        {
+            NotifyPendingChanges();
+        }
+    }
+
+    private void NotifyPendingChanges()
+    {
+        OnPropertyChanged(nameof(HasPendingChanges));
+        OnPropertyChanged(nameof(PendingAddCount));
+        OnPropertyChanged(nameof(PendingRemoveCount));
+        OnPropertyChanged(nameof(CanShowOnlyChanged));
+    }
+
+    /// <summary>
+    /// The changed rows of all folders. Save and the review share this list, so the review shows
+    /// what a save would send.
+    /// </summary>
+    private List<EntitySelectionOverviewRow> GetChangedRows()
+    {
+        return Rows.Where(r => r.HasChanges).ToList();
     }
 
     private void CreateSelectionsGrid()
@@ -195,9 +290,16 @@
             .WithShowCheckboxAutoFilterOptions();
 
         gridContext.UserSettings = UserSettingsService.Controls.GetOrCreateUserSetting(UserSettingKey.Recipe_SelectionsOverview_Grid);
-        // The grid reads Rows through this delegate on demand, so it uses whatever list Rows holds
-        // at that moment.
-        gridContext.DynamicItems = () => Rows;
+        // The grid reads its rows through this delegate on demand: the reviewed rows during a
+        // review, otherwise whatever list Rows holds at that moment.
+        gridContext.DynamicItems = () => reviewedRows ?? Rows;
+
+        // A new grid has no folder filter yet. It takes over the picked folder, except in a review,
+        // where the filter would hide changes made in other folders.
+        if (FolderFilter != null && ShowOnlyChanged == false)
+        {
+            gridContext.FixedFilter = FolderFilter;
+        }
 
         SelectionGridContext = gridContext;
     }
@@ -208,7 +310,7 @@
         // still close.
         if (Rows.Any(r => r.HasChanges)== false) return true;
 
-        List<EntitySelectionOverviewRow> rows = Rows.Where(r => r.HasChanges).ToList();
+        List<EntitySelectionOverviewRow> rows = GetChangedRows();
 
         // Only the changed rows are serialized as the JSON argument, together with a new Selection
         // as the function's entity.
@@ -220,6 +322,10 @@
             // After success the current ticks become the new originals on every row, so the rows
             // just saved stop counting as changes.
             Rows.ForEach(x => { x.OriginallySelected = x.Selected; });
+
+            // Nothing is pending any more, so a review ends and the grid returns to the folder.
+            ShowOnlyChanged = false;
+            NotifyPendingChanges();
         }
 
         return response.Success;
@@ -242,6 +348,33 @@
         {
             await TryCloseAsync();
         }
+    }
+
+    /// <summary>
+    /// Puts every changed tick, in all folders, back to its original value. Nothing is sent to the
+    /// server.
+    /// </summary>
+    public void UndoChanges()
+    {
+        if (HasPendingChanges == false) return;
+
+        foreach (EntitySelectionOverviewRow row in GetChangedRows())
+        {
+            row.Selected = row.OriginallySelected;
+        }
+
+        if (ShowOnlyChanged)
+        {
+            // Ending the review builds the grid of the picked folder.
+            ShowOnlyChanged = false;
+        }
+        else
+        {
+            // A new grid shows the restored ticks even if the rows do not announce them.
+            CreateSelectionsGrid();
+        }
+
+        NotifyPendingChanges();
     }
 
     public string ButtonBarAutomationID => AutomationIdHelper.GetAutomationIdForToolBar(BestmixToken.Navigation_RecipeSelectionsOverview);
